The camera and audio tests only ever make one request and let it run to completion. Nothing checks what happens when requests overlap or follow each other: two sounds played at once, a duck released before its engage fade finishes, fog or clipping retargeted halfway, the camera list handed over again with fewer cameras, or the game mode switched back and forth before the effects level is adjusted again. These are ordinary in play, and a stale fade or a leftover camera would go unnoticed. Add tests that require the latest request to win in each case.

Each control in this file is exercised once. A test makes a request, runs frames until it settles and reads the result. That covers the fade curves and end values. It does not cover the state a second request meets. In a running game these controls are hit repeatedly. Menus open and close while the duck is still fading. Fog targets change as the camera moves between areas. Players join or change mode, and the camera list is handed over again.

The ducking test comes closest. Its tail releases while already released, waits five frames and engages, then expects the engaged pair (-30, 0) after forty frames. That rules out a finished release fade overriding a later engage. It never interrupts a fade that is still running, and that is where a stale coroutine or an un-cancelled tween would show up.

I want one theme across several places. The latest request wins, and overlapping requests do not interfere. I also add a sentence to the header comment so it describes these tests next to the run-to-completion ones. The kind is "add a large feature", and in a test file the nearest fit is a block of new cases. I add four facts and one theory, and I drop or loosen no existing assertion.

For ducking I engage, run three frames and read DuckSend. The existing test shows the send is between -79 and -1 at that point, so I assert that range again. Suppose it reads -40. I then release and run five frames. If the engage fade were still running it would carry the send upward towards 0, so I require the send to be below -40. I also require the threshold to stay within -29 to 0, which means it never reached the engaged -30. After thirty more frames, thirty-five since the release, I expect exactly (0, -80). That matches the existing test, where thirty-five frames of release reach the released pair. In the same test I then engage for eight frames, release for fifteen and engage again. Eight frames after that second engage I expect (-30, 0) exactly. That is the mirror case, an engage cutting into an unfinished release. Eight frames is the span the existing test allows for a full engage.

Fog and clipping get the same treatment. I start from 10 and 0.5 and aim for 40 and 2, then record both values after six frames. The existing test pins those to 20–30 and 1–1.5. Then I retarget to 10 and 0.5. Three frames later both must be below the recorded values. With a fog reading of 25 at the interruption, 25 or more would mean the old fade kept climbing. After ten more frames, thirteen since the retarget, both must equal (10, 0.5) exactly. Thirteen frames is what the existing test allows for a full 10-to-40 fade. Going back from about 25 covers less ground, so a fade of fixed duration and one of fixed rate should both finish in time.

For the effects level I reuse the shape of the existing theory, which adds players, sets the mode and checks SFXMasterVolume. The new theory toggles co-op on, off and on again, calling AdjustVolumeForMultiplayer after each change. With four players the expected sequence is 0, -3, 0. That 0 and -3 are the same values the existing theory gives for four players in co-op and in versus. With two players it is 0, -1, 0. The existing theory only lists co-op with four players. I am assuming co-op gives 0 for two players as well, since the level should not depend on head count in co-op. That assumption is the one piece of behaviour this test adds as a requirement. The point of the sequence is that the second and third adjustments replace the earlier results rather than compounding them. If the level were kept as an offset from its last value, the return to co-op would not land back on 0.

Overlapping one-shots are the simplest case. The first test plays Beep1 and Beep2 together but treats them as unrelated sources. It checks that the beep's object is destroyed and never looks at both objects at once. The new fact plays Beep1 twice, at the origin and at (0, 0, 5). It expects two temporary sources on different objects, both playing, each at its own position. After one hundred frames, the same span the first test allows, both objects must compare equal to null and no temporary source may remain. A pooled or shared temporary object would fail on the distinct-object check. A second cleanup that ran over the first object would probably surface in game.Problems.

Camera reassignment needs its own fact. I build the same two cameras the positioned test uses: one 320 units off facing +z, one at (10, 0, 0) facing +x. I assign only the near one and play a Beep1 at (10, 0, 5). That gives a single source at (-5, 0, 0), which is the camera-relative result the file already relies on. Then I assign only the far camera and play the same sound again. Without any frames run, the first source is still alive, so the count must stay at one. The far camera alone is out of hearing range, so a second source would mean the near camera stayed registered. Finally I assign both cameras again and play once more. That must give two sources, the new one also at (-5, 0, 0), which shows the near camera is picked up again after having been dropped.

I considered extending the existing positioned test instead of adding a new fact. It already ends with a moving source whose cleanup it times over sixty-two frames. Mixing reassignment into it would blur what each assertion is about. A fresh Game per case matches how every other test here is built.

I also considered testing retargeting of the orbiting camera or the zoom-out. Those depend on level geometry and long frame counts, and their interruption behaviour is less clearly defined than a plain fade's. The fog, duck, mixer and assignment cases carry the theme without adding guesses about level layout.

Every call I make is one the file already makes in the same form: PlaySound with a SoundEnum, PlayPositionedOneShot with a single SoundEnum, AssignCameras with a List, ToggleMusicSFXDuck, SetFogDistance, SetClippingDistance, SetCooperativeMode, AddPlayer and AdjustVolumeForMultiplayer, along with the helpers Playing, Near, NewCamera, Game.Mixer and PlayerLoop. No new imports are needed. NewCamera keeps its signature, so its existing caller elsewhere still compiles and behaves as before.

The header comment is the one existing line that changes. Its last sentence stays, and I append a description of the overlapping and repeated requests so the file summary stays true. The new facts end with Assert.Empty(game.Problems) where the others in the same area do. The fog fact follows the existing fog test, which checks no problems, so neither does mine.

@@ -6,7 +6,9 @@
  * are read in decibels through Game.Mixer. Camera tests either build a bare GameCamera with
  * NewCamera or load a level's camera and first round through RoundCamera, then move tracked
  * objects and compare distances and orbit headings after fixed frame counts. Several tests end by
- * asserting that game.Problems is empty.
+ * asserting that game.Problems is empty. Besides running each control to completion, some tests
+ * overlap or repeat requests (two sounds at once, a fade turned back midway, cameras or game mode
+ * handed over again) and expect the latest request to win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,26 @@
         Assert.Empty(game.Problems);
     }
 
+    [Fact]
+    public void OverlappingSoundsEachGetTheirOwnTemporaryObject()
+    {
+        using var game = new Game();
+        // Two copies of the same clip started together must not share a temporary object: each
+        // plays at its own position and each is cleaned up within the usual 100 frames.
+        AudioSource first = Audio.PlaySound(SoundEnum.Beep1, Vector3.zero);
+        AudioSource second = Audio.PlaySound(SoundEnum.Beep1, new Vector3(0, 0, 5));
+        Assert.Equal(2, Playing().Length);
+        Assert.NotSame(first.gameObject, second.gameObject);
+        Assert.True(first.isPlaying && second.isPlaying);
+        Near(Vector3.zero, first.transform.position);
+        Near(new Vector3(0, 0, 5), second.transform.position);
+        GameObject firstObject = first.gameObject, secondObject = second.gameObject;
+        PlayerLoop.RunFrames(100);
+        Assert.True(firstObject == null && secondObject == null);
+        Assert.Empty(Playing());
+        Assert.Empty(game.Problems);
+    }
+
     [Theory]
     [InlineData(0.35f, -10.718f)]
     [InlineData(0.85f, 5f)]
@@ -103,6 +125,27 @@
         Audio.masterMixer.SetFloat("SFXMasterVolume", 7f);
         Audio.AdjustVolumeForMultiplayer();
         Assert.Equal(db, Game.Mixer("SFXMasterVolume"));
+    }
+
+    [Theory]
+    [InlineData(2, -1f)]
+    [InlineData(4, -3f)]
+    public void SwitchingModeAndAdjustingAgainReplacesTheEffectsLevel(int players, float versus)
+    {
+        using var game = new Game();
+        for (int i = 0; i < players; i++)
+            MultiplayerController.instance.AddPlayer("P" + i, (ControllerID)(i + 1));
+        // Each adjustment must follow the current mode alone, so co-op, versus and co-op again
+        // give 0, the versus level, and 0 once more rather than compounding.
+        MultiplayerController.instance.SetCooperativeMode(true);
+        Audio.AdjustVolumeForMultiplayer();
+        Assert.Equal(0f, Game.Mixer("SFXMasterVolume"));
+        MultiplayerController.instance.SetCooperativeMode(false);
+        Audio.AdjustVolumeForMultiplayer();
+        Assert.Equal(versus, Game.Mixer("SFXMasterVolume"));
+        MultiplayerController.instance.SetCooperativeMode(true);
+        Audio.AdjustVolumeForMultiplayer();
+        Assert.Equal(0f, Game.Mixer("SFXMasterVolume"));
     }
 
     [Fact]
@@ -137,6 +180,35 @@
     }
 
     [Fact]
+    public void ADuckTurnedAroundMidFadeSettlesOnTheLatestRequest()
+    {
+        using var game = new Game();
+        Audio.ToggleMusicSFXDuck(true);
+        PlayerLoop.RunFrames(3);
+        float send = Game.Mixer("DuckSend");
+        Assert.InRange(send, -79f, -1f);
+        // Releasing while the engage fade still runs must turn the send back down at once, and the
+        // threshold must never reach the engaged -30. 35 frames after the release both are at the
+        // released values, as when releasing from fully engaged.
+        Audio.ToggleMusicSFXDuck(false);
+        PlayerLoop.RunFrames(5);
+        Assert.True(Game.Mixer("DuckSend") < send, "turns back");
+        Assert.InRange(Game.Mixer("DuckThreshold"), -29f, 0f);
+        PlayerLoop.RunFrames(30);
+        Assert.Equal((0f, -80f), (Game.Mixer("DuckThreshold"), Game.Mixer("DuckSend")));
+        // The mirror case: an engage cutting into an unfinished release reaches the engaged values
+        // in the same 8 frames a full engage takes.
+        Audio.ToggleMusicSFXDuck(true);
+        PlayerLoop.RunFrames(8);
+        Audio.ToggleMusicSFXDuck(false);
+        PlayerLoop.RunFrames(15);
+        Assert.InRange(Game.Mixer("DuckSend"), -79f, -1f);
+        Audio.ToggleMusicSFXDuck(true);
+        PlayerLoop.RunFrames(8);
+        Assert.Equal((-30f, 0f), (Game.Mixer("DuckThreshold"), Game.Mixer("DuckSend")));
+    }
+
+    [Fact]
     public void PositionedSoundsAreHeardFromTheNearestCamera()
     {
         using var game = new Game();
@@ -166,6 +238,30 @@
         GameObject motorObject = motor.gameObject;
         PlayerLoop.RunFrames(62);
         Assert.True(motorObject == null);
+        Assert.Empty(game.Problems);
+    }
+
+    [Fact]
+    public void AssigningCamerasAgainReplacesTheEarlierOnes()
+    {
+        using var game = new Game();
+        GameCamera far = NewCamera(new Vector3(320, 0, 0), 0f), near = NewCamera(new Vector3(10, 0, 0), 90f);
+        Audio.AssignCameras(new List<GameCamera> { near });
+        Audio.PlayPositionedOneShot(SoundEnum.Beep1, new Vector3(10, 0, 5));
+        Near(new Vector3(-5, 0, 0), Assert.Single(Playing()).transform.position);
+        // Handing over only the far camera must drop the near one: the same sound is now out of
+        // range, so the first source stays the only one.
+        Audio.AssignCameras(new List<GameCamera> { far });
+        Audio.PlayPositionedOneShot(SoundEnum.Beep1, new Vector3(10, 0, 5));
+        Assert.Single(Playing());
+        // With both cameras handed over again the near one is heard from once more, and the new
+        // source sits at the same camera-relative position as the first.
+        Audio.AssignCameras(new List<GameCamera> { far, near });
+        Audio.PlayPositionedOneShot(SoundEnum.Beep1, new Vector3(10, 0, 5));
+        AudioSource[] sources = Playing();
+        Assert.Equal(2, sources.Length);
+        foreach (AudioSource source in sources)
+            Near(new Vector3(-5, 0, 0), source.transform.position);
         Assert.Empty(game.Problems);
     }
 
@@ -408,4 +504,27 @@
         PlayerLoop.RunFrames(7);
         Assert.Equal((40f, 2f), (cam.fogScript.startDistance, cam.camera.nearClipPlane));
     }
+
+    [Fact]
+    public void FogAndClippingChangedMidwayHeadForTheNewValues()
+    {
+        using var game = new Game();
+        GameCamera cam = NewCamera(Vector3.zero, 0f);
+        cam.fogScript.startDistance = 10f;
+        cam.camera.nearClipPlane = 0.5f;
+        cam.SetFogDistance(40f);
+        cam.SetClippingDistance(2f);
+        PlayerLoop.RunFrames(6);
+        float fog = cam.fogScript.startDistance, clip = cam.camera.nearClipPlane;
+        Assert.InRange(fog, 20f, 30f);
+        Assert.InRange(clip, 1f, 1.5f);
+        // Sending both back to where they started must turn them around at once instead of
+        // finishing the climb to 40 and 2, and 13 frames after the change both are back exactly.
+        cam.SetFogDistance(10f);
+        cam.SetClippingDistance(0.5f);
+        PlayerLoop.RunFrames(3);
+        Assert.True(cam.fogScript.startDistance < fog && cam.camera.nearClipPlane < clip, "turns back");
+        PlayerLoop.RunFrames(10);
+        Assert.Equal((10f, 0.5f), (cam.fogScript.startDistance, cam.camera.nearClipPlane));
+    }
 }
